The camera helper popup slides open only the first time it appears. Following its link makes it vanish in one step, though the form is deliberately kept alive to be shown again, and when it is shown again it simply pops up. Only dismissing it slides it away. The popup should move the same way every time: slide down whenever it goes from hidden to shown, and slide up after the link is followed as well as on dismissal. A plain Hide from other code should stay immediate, and dismissal should still finish the slide before closing.

The popup has two ways in and two ways out, and only half of them are animated. FrmCameraHelper_Load calls AnimateWindow with the downward slide, and dissmissFrm calls it with the upward slide before Close. The link handler calls FeedBack.DownloadAndroid and then a bare Hide, and its own comment says Hide is chosen over Close so that the form can be shown again. That second showing is the case the animation does not cover.

The cause is the event the opening slide hangs on. Windows Forms raises Load when the form is first shown, not each time a hidden form becomes visible through Show. After the link has hidden the popup, a later Show finds a form whose Load has already run, so nothing calls AnimateWindow and the window appears at once. The missing slide on the way out is simpler: the link handler never asks for one.

For the opening side I want a hook that runs on every transition to visible, and before the window is on screen, because AnimateWindow can only slide open a window that is still hidden. VisibleChanged and Shown come too late for that, and Shown shares Load's first-time-only nature. Overriding SetVisibleCore fits: Show and the Visible property both go through it, and I can run the slide before handing over to the base method. If AnimateWindow fails, the base call still shows the form, just without movement.

I do not want to move the first slide out of Load as well. On the first showing the handle may not exist when SetVisibleCore starts, and Load is the point where the form is set up but not yet displayed. So Load keeps the first slide and then sets hasLoaded, and the override acts only when the form is being shown, hasLoaded is set, a handle exists and Visible is false. The handle check matters for a form shown with ShowDialog, which can drop its handle and raise Load again; there Load does the work. If the handle survives a Hide and ShowDialog raises Load again, the second AnimateWindow call meets a window that is already visible and has nothing to do.

For the closing side, the link handler and dissmissFrm should share one SlideAway method. The handler still has to call Hide after it. AnimateWindow hides the native window, but I should not rely on it to bring the form's own Visible value into line; if Visible stayed true, the next Show could be taken as a no-op and the popup would never return. Calling Hide settles that and changes nothing on screen.

I considered sliding inside SetVisibleCore for hiding too, which would cover every Hide from anywhere. I decide against it: AnimateWindow blocks its caller for the length of the slide, and code elsewhere that calls Hide probably expects it to return immediately. Only the link and dissmissFrm are the user sending the popup away, so only they animate. The cost is that the link handler now takes about half a second longer to return, and a repeated Show holds its caller for the same time, as the first one already does. FeedBack.DownloadAndroid still runs first, so the download is not held back by the animation.

Take a concrete run: Show, a click on the link, then Show again. Today the first Show slides down over 500 ms, the click removes the popup instantly, and the second Show displays it instantly. With the new behaviour the first Show is the same, the click slides it up over 500 ms and leaves Visible false, and the second Show slides it down over 500 ms. As a second case, setting Visible to true on a popup already on screen plays no slide today and plays none afterwards, because the override checks Visible first.

Dismissal keeps its order: the slide completes, then Close runs. If dissmissFrm is called after the link has already hidden the popup, AnimateWindow has nothing to hide and Close follows straight away, just as it does at present. The duration becomes SLIDE_TIME, still 500, so that both directions stay equal. The header comment speaks of sliding open on Load only, so it has to describe the repeated showing and the link as well.

A test should pin down the state around the animation rather than its look. After the link handler runs, Visible is false and IsDisposed is false; a following Show makes Visible true again; a plain Hide returns without the slide's delay; and dissmissFrm on a modeless popup leaves the form disposed whether it was visible or hidden beforehand. The movement itself is best checked by eye, including that the three labels and the grey frame paint properly on the second opening.

@@ -1,8 +1,9 @@
 /*
  * A borderless helper popup with three localized lines of instructions. The middle line carries a
  * link that calls FeedBack.DownloadAndroid and then hides the popup. The form slides open downward
- * on Load through user32 AnimateWindow, and dissmissFrm slides it upward before closing. OnPaint
- * draws a thin grey frame around the form.
+ * through user32 AnimateWindow each time it is shown: on Load the first time, in SetVisibleCore
+ * after that. It slides upward when the link is followed and when dissmissFrm closes it; a plain
+ * Hide is immediate. OnPaint draws a thin grey frame around the form.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
     public partial class FrmCameraHelper : Form
     {
         const string linkTextEN = "Braririx Clip";
+
+        // Length of the slide in milliseconds, the same for opening and for going away.
+        const int SLIDE_TIME = 500;
+
+        // Set once Load has run. Load plays the slide for the first show, SetVisibleCore for the
+        // shows that follow a Hide.
+        bool hasLoaded = false;
 
         public FrmCameraHelper()
         {
@@ -43,7 +51,9 @@
         private void kLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             FeedBack.DownloadAndroid();
-            // Hide, not Close, keeps the form alive so it can be shown again.
+            SlideAway();
+            // Hide, not Close, keeps the form alive so it can be shown again. It is needed after
+            // the slide too, so that Visible is false and the next Show takes effect.
             this.Hide();
         }
 
@@ -67,15 +77,42 @@
 
         public void dissmissFrm()
         {
-            // The slide-out runs for 500 ms toward the top and finishes before Close disposes the
-            // form.
-            AnimateWindow(this.Handle, 500, AW_SLIDE | AW_VER_NEGATIVE | AW_HIDE);
+            // The slide-out finishes before Close disposes the form.
+            SlideAway();
             Close();
+        }
+
+        /// <summary>
+        /// Slides the popup out toward the top and returns when the slide is over.
+        /// </summary>
+        private void SlideAway()
+        {
+            AnimateWindow(this.Handle, SLIDE_TIME, AW_SLIDE | AW_VER_NEGATIVE | AW_HIDE);
         }
 
         private void FrmCameraHelper_Load(object sender, System.EventArgs e)
         {
-            AnimateWindow(this.Handle, 500, AW_SLIDE | AW_VER_POSITIVE | AW_ACTIVE);
+            SlideOpen();
+            hasLoaded = true;
+        }
+
+        protected override void SetVisibleCore(bool value)
+        {
+            // AnimateWindow can only open a window that is still hidden, so the slide comes before
+            // the base call. If it fails, the base call shows the form without it.
+            if (value && hasLoaded && this.IsHandleCreated && !this.Visible)
+            {
+                SlideOpen();
+            }
+            base.SetVisibleCore(value);
+        }
+
+        /// <summary>
+        /// Slides the hidden popup open downward and returns when the slide is over.
+        /// </summary>
+        private void SlideOpen()
+        {
+            AnimateWindow(this.Handle, SLIDE_TIME, AW_SLIDE | AW_VER_POSITIVE | AW_ACTIVE);
         }
     }
 }
